Achievements should be awarded only when the player has earned them, and only once. Today the all-inventions achievement is granted on the first invention reward if no qualifying inventions are configured. The achievement for collecting a lot of scrap in one run is granted on the first counted gain if its threshold was left at zero or below. The Monty gold card achievement is awarded again every time the card is gained. Achievement data that is not set up should award nothing, and an achievement already held should not be awarded again. Properly configured achievements must still be earned at the same point as now.

Three achievements are awarded here, and each decides on its own terms whether the player deserves it. Two of them first ask `HasAwarded`, and the gold card one does not. Two of them reach a yes when their configuration says nothing at all. An award is a lasting mark on the player's profile, so a wrong yes costs more than a late one, and I want the three to agree on what counts as earned.

The clearest fault is in `TryAwardAllInventionsAchievement`. It loops over `QualifyingInventions` and returns as soon as one is missing from the inventory; falling out of the loop means success. With an empty array the loop body never runs, so falling out happens immediately and the award follows. The comment above the check even states this outcome. Owning every item of an empty list is true in logic, but it is not what an achievement for inventing everything is meant to say.

Two inputs show it. With `QualifyingInventions` of length 0 and the achievement not yet held, the present lines skip the loop and call `Award` although the player may own a single invention. Under the new lines the length check answers false and nothing is awarded. With a list of three where the player owns two, both versions stop at the missing one and award nothing; when the third is owned, both award. Only the empty case changes.

I could put a length test next to the `HasAwarded` check and leave the loop where it is. I prefer to move the question of ownership into its own method, `HasAllQualifyingInventions`, which returns a plain yes or no. The current shape mixes a bare return for "not yet" with a fall-through for "award", and that is how the empty case slips past. Once the question has a boolean answer, the empty list needs an explicit one, and the awarding method reads as two conditions and an action.

The scrap achievement has the same weakness in numeric form. `TryAwardGetALotOfScrapInRunAchievement` compares the run total with a configured threshold using `>=`. If the threshold is left at 0, a run total of 10 satisfies the comparison and the achievement is granted straight away. A negative threshold behaves the same. Requiring the threshold to be above zero makes both award nothing, while the comparison for real thresholds keeps its inclusive bound.

The example in the comment beside the call still holds: with a threshold of 1000 and 950 saved, a gain of 60 gives 1010, and 1010 passes both the new condition and the old one. Landing on exactly 1000 also still awards. I extend that comment with the not-set-up case, because a reader who learns the rule from the example should learn its limit there too. The addition to `ScrapAcquiredThisRun` just above it stays as it is, so the saved total does not depend on whether an achievement is configured.

The gold card has the opposite problem: its condition is right but it never remembers. `TryAwardMontyGoldCardAchievement` calls `Award` whenever the gained gear equals `QualifyingGoldCardGear`, including for a player who already holds the achievement. Whether a second `Award` is harmless depends on the achievements object; it may ignore the repeat, or it may show a notice or contact the platform again. The other two methods do not rely on that, and this one should not either.

So I add the same `HasAwarded` question there, after the gear comparison. The order matters a little: most gear is not the card, and for that gear the comparison fails first and the achievements object is not asked at all, just as today. On a first gain, `HasAwarded` gives false and `Award` runs once. On a later gain it gives true and nothing happens, where the present lines would call `Award` a second time. I keep the achievement in a local so that the check and the award cannot drift to different values.

An alternative is one shared helper that takes an achievement, checks `HasAwarded` and awards it. It would cover the gold card but not the two configuration faults, which sit in the conditions and not in the awarding. It would also make the inventory scan run before the held check unless each caller kept its own check, and skipping that scan once the achievement is held is a deliberate property of the present lines. Keeping the check in each method preserves it.

I also consider treating missing configuration as an error and throwing. That is too harsh for this place: the player's game would be disturbed by a gap in achievement data that has nothing to do with the item just gained. Awarding nothing is the quiet and reversible answer, since once the data is filled in, the next relevant gain evaluates it normally. An award given by mistake is probably much harder to take back.

The class comment at the top describes what each kind of notification leads to, so I state the common rule there: awarded once, and never from empty or unset data. The old remark about the empty array awarding at once becomes false and goes away, replaced by a description on the new method that says why an empty list answers no. Nothing public changes; the new method is private, and the economy test that adds this component to a game object keeps compiling as it does now.

Tests should pin the edges and not only the happy path. For inventions: an empty list awards nothing, a list with one item missing awards nothing, and a complete list awards. For scrap: thresholds of 0 and below award nothing, a total one short of a positive threshold awards nothing, and a total equal to it awards. For the gold card: the first gain awards, a second gain makes no further `Award` call, and other gear never does. These cases need the achievement data and the primary player's achievements set up in the fixture, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the player's inventory notifications. A scrap payment plays a sound. A new invention
- * reward is checked against the all-inventions and Monty gold card achievements. A gain of the
+ * reward is checked against the all-inventions and Monty gold card achievements. An achievement is
+ * awarded only once, and never from qualifying data that is left empty or unset. A gain of the
  * qualifying currency raises a stat and a per-run total kept in the save data. Incoming messages
  * go first to a static dispatcher, and only messages it reports as unhandled fall through to the
  * base class, so the handlers forward to the base themselves where it should still see them.
@@ -78,22 +79,38 @@
         var inventionAchievementData = Singleton<ApplicationManager>.Instance.GlobalAchievementData.InventionAchievementData;
 
         var inventOneOfEveryInventionAchievement = inventionAchievementData.InventAllInventionsAchievement;
-        // Once the achievement is awarded, the inventory scan is skipped. With an empty
-        // QualifyingInventions array the loop does nothing and the achievement is awarded at once.
-        if (!Player.Primary.User.Achievements.HasAwarded(inventOneOfEveryInventionAchievement))
+        // Once the achievement is awarded, the inventory scan is skipped.
+        if (!Player.Primary.User.Achievements.HasAwarded(inventOneOfEveryInventionAchievement)
+            && this.HasAllQualifyingInventions())
         {
-            var inventions = inventionAchievementData.QualifyingInventions;
-            for (int i = 0; i < inventions.Length; i++)
-            {
-                if (!this.Inventory.HasReward(inventions[i]))
-                {
-                    // Not all inventions were found, so break out.
-                    return;
-                }
-            }
-
             Player.Primary.User.Achievements.Award(inventOneOfEveryInventionAchievement);
         }
+    }
+
+    /// <summary>
+    /// Whether the inventory holds every qualifying invention. An empty list counts as not set up
+    /// and gives false, since owning all of nothing is not an accomplishment.
+    /// </summary>
+    private bool HasAllQualifyingInventions()
+    {
+        var inventionAchievementData = Singleton<ApplicationManager>.Instance.GlobalAchievementData.InventionAchievementData;
+
+        var inventions = inventionAchievementData.QualifyingInventions;
+        if (inventions.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < inventions.Length; i++)
+        {
+            if (!this.Inventory.HasReward(inventions[i]))
+            {
+                // One missing invention is enough to settle it.
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void IncrementCurrencyAchievementStats(CurrencyAmount currencyAmount)
@@ -112,7 +129,8 @@
             var saveGameData = Singleton<ApplicationManager>.Instance.CurrentSaveGameData;
             saveGameData.ScrapAcquiredThisRun += currencyAmount.Amount;
             // Example: with a threshold of 1000 and 950 already saved this run, gaining 60 makes
-            // the total 1010 and awards the achievement.
+            // the total 1010 and awards the achievement. With a threshold of zero or less the total
+            // is still tracked, but no achievement is awarded.
             this.TryAwardGetALotOfScrapInRunAchievement(saveGameData.ScrapAcquiredThisRun);
         }
     }
@@ -120,9 +138,13 @@
     private void TryAwardMontyGoldCardAchievement(Gear gear)
     {
         var montyAchievementData = Singleton<ApplicationManager>.Instance.GlobalAchievementData.MontyAchievementData;
-        if (gear == montyAchievementData.QualifyingGoldCardGear)
+        var goldCardAchievement = montyAchievementData.GoldCardAchievement;
+        // The card may be gained again when the achievement is already held; only the first gain
+        // awards it.
+        if (gear == montyAchievementData.QualifyingGoldCardGear
+            && !Player.Primary.User.Achievements.HasAwarded(goldCardAchievement))
         {
-            Player.Primary.User.Achievements.Award(montyAchievementData.GoldCardAchievement);
+            Player.Primary.User.Achievements.Award(goldCardAchievement);
         }
     }
         
@@ -133,7 +155,9 @@
         if (!Player.Primary.User.Achievements.HasAwarded(getALotOfScrapAchievement))
         {
             int threshold = currencyCollectionAchievementData.GetALotOfScrapInRunAchievementThreshold;
-            if (currentScrapThisRun >= threshold)
+            // A threshold that is not positive counts as not set up. Any total would reach it, so it
+            // must not award the achievement.
+            if (threshold > 0 && currentScrapThisRun >= threshold)
             {
                 Player.Primary.User.Achievements.Award(getALotOfScrapAchievement);
             }
